The lateral tab connector always has sharp square corners where its straight sides meet the bottom edge. The top of the tab is a half circle, but the lower corners are hard 90° points. These points are awkward to cut or print and they concentrate stress. Callers need an optional radius that rounds those two lower corners. Sizes that cannot fit should be corrected once, the same way width and lateral radius already are. Existing callers that pass four values must get the same sharp-cornered outline as today.

Today the additive outline is assembled in one statement. An `ArcCurve` built from `new Arc(Plane.WorldXY, width / 2.0, Math.PI)` covers the upper half from (w/2, 0) to (-w/2, 0). A `PolylineCurve` runs through four points: (w/2, 0), (w/2, -addedLength), (-w/2, -addedLength) and (-w/2, 0). `Curve.JoinCurves` closes the two into a single tab. The polyline has no way to soften its two interior vertices, so the corners at (±w/2, -addedLength) are always sharp. The header comment calls the tab a rounded outline, but only its top is rounded.

I want an optional corner radius that replaces each bottom corner with a quarter arc. The class already corrects `width` and `lateralRadius` once in the constructor so that every later method sees consistent sizes. The new radius should follow the same pattern: store it in a field, clamp it in the constructor, and log the correction through `SingletonLog.Instance.AddLog` in the same message style.

Compatibility matters most. Existing callers use the four-argument constructor, and that signature must keep behaving exactly as it does now. I keep it and chain it to a new five-argument constructor, passing 0.0 for the corner radius. The body that does the width and lateral corrections moves under the new signature unchanged. A radius of zero or below means "sharp", so the four-argument path produces the same three-segment polyline as before.

For the clamp, a positive radius must be strictly smaller than `addedLength` and strictly smaller than `width / 2.0`. If it equals `addedLength`, the straight part of each side shrinks to nothing. If it reaches half the width, the two fillets meet under the tab and the bottom line vanishes. Either case would leave zero-length segments for the join to cope with. When the radius breaks either bound, I reset it to half the smaller of the two limits.

This check runs after the width clamp, so it tests the corrected width, just as the lateral check does. Take width 2.2, addedLength 1 and a requested radius of 1.5. Then `Math.Min(1, 1.1) * 0.5` gives 0.5, and the log records 1.5 becoming 0.5. If `addedLength` is zero or negative, any positive radius fails the first test. The reset then yields zero or a negative value, which falls back to the sharp polyline. No new degenerate case appears there, and the old behaviour for such lengths is preserved.

I could call a library corner-filleting routine on the finished polyline instead. Building the pieces directly is more explicit and depends only on constructs the file already uses: `Point3d`, `Arc` and `ArcCurve`, plus `LineCurve`. It also makes the geometry easy to state exactly. I move the lower profile into a private helper that returns a list of curves. `GetAdditiveConnector` then joins the top arc with whatever the helper returns. With no radius, the helper returns the original four-point `PolylineCurve`, built from the same coordinates as before.

With a radius r, the right fillet is centred at (w/2 - r, -addedLength + r). The side line runs from (w/2, 0) down to (w/2, -addedLength + r). The arc goes from there to (w/2 - r, -addedLength) through the point at 45° below and right of the centre, offset r·√0.5 on each axis. The three-point `Arc` constructor then picks the outer quarter rather than the long way round. A bottom line connects to the mirrored left arc, and a final line returns to (-w/2, 0). The clamp guarantees every line has positive length.

Here is a concrete comparison with width 2.2, addedLength 1 and radius 0.3. Currently, and with the four-argument constructor, the lower profile turns sharply at (1.1, -1) and (-1.1, -1). With the new constructor, the right side stops at (1.1, -0.7). An arc centred at (0.8, -0.7) carries it to (0.8, -1), and the bottom runs to (-0.8, -1). A mirrored arc centred at (-0.8, -0.7) rises to (-1.1, -0.7), and the side closes back at (-1.1, 0). The join still returns a single closed curve, which is then mapped onto `arg_plane` exactly as before.

`GetSubstractiveConnector` is untouched. The side notches sit at y = 0, where the top arc meets the straight sides, and the fillets only change geometry near y = -addedLength, so the two do not interact. I update the header comment and the comment above the join so they mention the optional corner rounding and no longer claim the lower part is always a plain polyline.

A test should pin down four things. First, the four-argument constructor still yields one closed curve whose bottom vertices are at (±w/2, -addedLength). Second, a valid radius yields one closed curve whose lowest points lie on y = -addedLength only between x = ±(w/2 - r). Third, an oversized radius is reduced to half the smaller limit, with the 1.5 → 0.5 case above. Fourth, a zero or negative `addedLength` with a positive radius falls back to the sharp profile.

@@ -1,8 +1,9 @@
 /*
  * Builds the curves for a lateral tab connector: a rounded tab outline to add, and a set of
- * circles to cut out. All curves are drawn on WorldXY and then mapped onto the caller's plane. The
- * constructor corrects width and lateralRadius once, so both curve methods use the same corrected
- * sizes.
+ * circles to cut out. The two lower corners of the tab are sharp by default and can be rounded
+ * with an optional corner radius. All curves are drawn on WorldXY and then mapped onto the
+ * caller's plane. The constructor corrects width, lateralRadius and cornerRadius once, so both
+ * curve methods use the same corrected sizes.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -17,8 +18,14 @@
         double lateralRadius;
         double width;
         double addedLength;
+        double cornerRadius;
 
         public LateralConnectorClassic(double arg_holeRadius, double arg_width, double arg_addedLength, double arg_lateralRadius)
+            : this(arg_holeRadius, arg_width, arg_addedLength, arg_lateralRadius, 0.0)
+        {
+        }
+
+        public LateralConnectorClassic(double arg_holeRadius, double arg_width, double arg_addedLength, double arg_lateralRadius, double arg_cornerRadius)
         {
             holeRadius = arg_holeRadius;
             lateralRadius = arg_lateralRadius;
@@ -42,19 +49,29 @@
             }
 
             addedLength = arg_addedLength;
+
+            // A corner radius of zero or less keeps the sharp corners. A positive radius must stay
+            // below both addedLength and half the width, otherwise the fillets would swallow the
+            // straight sides or meet under the tab; in that case it is reset to half the smaller
+            // of the two. For example, width 2.2 and addedLength 1 with a corner radius of 1.5
+            // gives 0.5.
+            cornerRadius = arg_cornerRadius;
+            if (cornerRadius > 0.0 && (cornerRadius >= addedLength || cornerRadius >= width / 2.0))
+            {
+                cornerRadius = Math.Min(addedLength, width / 2.0) * 0.5;
+                SingletonLog.Instance.AddLog("LateralConnectorClassic cornerRadius too high with value of " + arg_cornerRadius.ToString() + " transformed to " + cornerRadius.ToString());
+            }
         }
 
         public override List<Curve> GetAdditiveConnector(Plane arg_plane)
         {
-            Point3d point1 = new Point3d(width / 2.0, 0, 0.0);
-            Point3d point2 = new Point3d(width / 2.0, -addedLength, 0 );
-            Point3d point3 = new Point3d(-width / 2.0, -addedLength, 0);
-            Point3d point4 = new Point3d(-width / 2.0, 0, 0.0);
-
-            // The arc covers the upper half (y >= 0) from (w/2, 0) to (-w/2, 0), and the polyline
-            // hangs addedLength below it between the same two points. Joining them gives a tab
-            // outline that is round on top and straight below.
-            Curve[] curves = Curve.JoinCurves(new List<Curve>() { new ArcCurve(new Arc(Plane.WorldXY, width / 2.0, Math.PI)), new PolylineCurve(new List<Point3d>() { point1, point2, point3, point4 }) });
+            // The arc covers the upper half (y >= 0) from (w/2, 0) to (-w/2, 0), and the lower
+            // profile hangs addedLength below it between the same two points. Joining them gives
+            // a tab outline that is round on top and straight below, with sharp or filleted lower
+            // corners depending on cornerRadius.
+            List<Curve> _listTabCurves = new List<Curve>() { new ArcCurve(new Arc(Plane.WorldXY, width / 2.0, Math.PI)) };
+            _listTabCurves.AddRange(GetLowerProfile());
+            Curve[] curves = Curve.JoinCurves(_listTabCurves);
 
             List<Curve> _listOutput = new List<Curve>();
             Transform xformWorldXYToPlane = Transform.PlaneToPlane(Plane.WorldXY, arg_plane);
@@ -65,6 +82,41 @@
                 _listOutput.Add(curve_result);
             }
             return _listOutput;
+        }
+
+        // Builds the lower part of the tab, running from (w/2, 0) down, across and back up to
+        // (-w/2, 0). Without a corner radius it is a single three-segment polyline; with one, the
+        // two bottom corners are replaced by quarter arcs of that radius.
+        List<Curve> GetLowerProfile()
+        {
+            double halfWidth = width / 2.0;
+            if (cornerRadius <= 0.0)
+            {
+                Point3d point1 = new Point3d(halfWidth, 0, 0.0);
+                Point3d point2 = new Point3d(halfWidth, -addedLength, 0);
+                Point3d point3 = new Point3d(-halfWidth, -addedLength, 0);
+                Point3d point4 = new Point3d(-halfWidth, 0, 0.0);
+                return new List<Curve>() { new PolylineCurve(new List<Point3d>() { point1, point2, point3, point4 }) };
+            }
+
+            double bottom = -addedLength;
+            double offset = cornerRadius * Math.Sqrt(0.5);
+            Point3d rightCentre = new Point3d(halfWidth - cornerRadius, bottom + cornerRadius, 0.0);
+            Point3d leftCentre = new Point3d(-halfWidth + cornerRadius, bottom + cornerRadius, 0.0);
+
+            Point3d rightTop = new Point3d(halfWidth, bottom + cornerRadius, 0.0);
+            Point3d rightBottom = new Point3d(halfWidth - cornerRadius, bottom, 0.0);
+            Point3d leftBottom = new Point3d(-halfWidth + cornerRadius, bottom, 0.0);
+            Point3d leftTop = new Point3d(-halfWidth, bottom + cornerRadius, 0.0);
+
+            return new List<Curve>()
+            {
+                new LineCurve(new Point3d(halfWidth, 0, 0.0), rightTop),
+                new ArcCurve(new Arc(rightTop, new Point3d(rightCentre.X + offset, rightCentre.Y - offset, 0.0), rightBottom)),
+                new LineCurve(rightBottom, leftBottom),
+                new ArcCurve(new Arc(leftBottom, new Point3d(leftCentre.X - offset, leftCentre.Y - offset, 0.0), leftTop)),
+                new LineCurve(leftTop, new Point3d(-halfWidth, 0, 0.0))
+            };
         }
 
         public override List<Curve> GetSubstractiveConnector(Plane arg_plane)
